The fruit, fish and animal wave games all share one set of level targets (20, 40 and 60 points) and one list of which prefabs levels 1-4 unlock. No game can be tuned on its own: making the fish game easier, or having it unlock different fish, means changing all three games. Each game should be able to set its own targets and unlock indices, falling back to today's shared values when it sets none. A setting that cannot work should be refused when the scenes are registered, not surface later mid-game.

Today the wave scene takes everything that defines a game's progression from file-level statics. PlayFruitUIStaict gets its level targets from the tuple (FruitOne, FruitTwo, FruitThree). PlayFruitSpwan gets PrefabFruit through PrefabFruit3 by indexing g.names with FruitUnlocks[0] to FruitUnlocks[3]. FruitDownloads also filters by FruitUnlocks. The FruitGame class already carries per-game scene names, build index, load type, bundle and prefab names, but nothing about difficulty or unlock order. So the one builder the three games share has no way to differ on these points.

The comments show how fruit-specific the shared values are. The spawner comment says FruitUnlocks 7, 5, 6 and 8 pick WaveHamimelon, WaveCoconut, WaveGrape and WaveKiwifruit "for fruit". For fish the same indices give Hetun, Fangyu, Haigui and Xiaolvyu only by accident of list order, and for animals Goat, Sheep, Chick and Duck. Nothing chose those for those games.

I want the settings to live on FruitGame, next to names. That keeps the builder as it is: it already receives g and reads g.names, g.load and g.bundle. I add three integer fields, one, two and three, initialised to FruitOne, FruitTwo and FruitThree. I also add an int[] unlocks field that stays null unless a game sets it. Because the target fields default to the constants, none of the three entries in FruitGames needs to change, and every game behaves exactly as now.

Ordering is why unlocks cannot default the same way. Static field initialisers run in textual order, and FruitGames is declared before FruitUnlocks. An instance initialiser unlocks = FruitUnlocks would run while the FruitGame objects are being built for the array, when FruitUnlocks is still null, so every game would silently get null. The constants have no such problem because they are compile-time values. So I keep unlocks null by default and add a read-only property, Unlocks, which returns unlocks ?? FruitUnlocks. It is evaluated when the scene is built or downloads are listed, long after static initialisation. All readers go through that property rather than the field.

FruitUnlocks, FruitOne, FruitTwo and FruitThree stay public and keep their values. The tests compare scores against Scenes.FruitOne and FruitTwo, use FruitOne in attribute arguments (so it must stay a const), and check that the first spawned fruit's name equals Scenes.FruitGames[0].names[unlocked]. Since the fruit game keeps the defaults, all of that holds. I only reword their doc comments to say they are the defaults a game gets when it sets nothing.

FruitDownloads must follow the same list the spawner uses, or a game would both download and unlock the same prefab, or neither. So its filter becomes !g.Unlocks.Contains(i). For fruit this still leaves indices 0-4, 9 and 10, the seven names the comment lists. As an example of the new case, a fish game set to unlocks 6, 7, 8 and 9 would unlock Haigui, Hetun, Xiaolvyu and Tianshiyu. Its download list would then be Cheyu, Jinqiangyu, Xiaohuangyu, Dinianyu, Shuzi, Fangyu and Xiaochouyu, where today it is indices 0-4, 9 and 10: Cheyu through Shuzi, Tianshiyu and Xiaochouyu.

In the wave builder, the four PrefabFruit assignments read g.Unlocks[0] to g.Unlocks[3], and the target tuple becomes (g.one, g.two, g.three). I adjust the two comments that name FruitUnlocks. The one above the unlock pictures now says the pictures follow the game's unlock list. The one above the spawner says the default list picks those four fruits. The FruitNameList line already calls FruitDownloads(g), so it needs no change.

The validation is what makes the option safe to use. The wave scene has exactly four PrefabFruit slots and four unlock pictures, so an unlock list shorter than four throws an index error while the scene is built, and a longer one leaves a prefab neither unlocked nor downloaded. An index outside names throws from the array read. Worse, it throws inside the spawner's Add callback, far from the setting that caused it. A repeated index means two levels unlock the same prefab, so only three prefabs are unlocked. Targets that do not rise make a later level easier than an earlier one, or passable at zero. I add a small CheckFruitGame that raises an ArgumentException naming the game id and the offending values. RegisterFruit calls it for every game before registering any prefab or scene, so a bad setting fails when the program starts.

I considered checking inside FruitWave instead, but that only runs when a player opens a wave scene. A mistake in the animals game would then go unnoticed until someone played it. Registration is where the other per-game data is first consumed, and it runs once. I write System.ArgumentException in full rather than adding using System. That import would make Object and Random ambiguous with the UnityEngine types of the same names.

I also considered making the targets an array, to match the five levels in the picker. But PlayFruitUIStaict takes exactly One, Two and Three, and the existing constants are three names. Three plain fields mirror that and read naturally in an object initialiser such as new FruitGame { id = "Fish", one = 15, ... }. An array would invite lengths the UI cannot use.

The unlock picture names stay the shared UnLockHamiMelon, UnLockCoconut, UnLockLitchi and UnLockStrawberry. PlayFruitUIStaict probably finds them by those names. Renaming them per game would be a separate change that needs the UI script's cooperation, so only the comment about them moves.

Edge cases: a game that sets unlocks to exactly FruitUnlocks behaves identically to one that leaves it null. The property returns the shared array, and nothing mutates it. A game may set only some targets, for example two = 50. The check then requires one < 50 < three, which holds against the defaults 20 and 60, while two = 70 would be refused because it is not below 60. Names repeating across games does not matter here, because the check only looks at indices into the game's own names.

Tests should pin down a few things. Each game's Unlocks equals FruitUnlocks when unset. The default targets are 20, 40 and 60 for all three games. FruitDownloads for fruit is still the seven names. A FruitGame with unlocks of length three, an out-of-range index, a repeat, or targets 20, 20, 60 makes the check throw, while the three shipped games pass it.

@@ -24,6 +24,19 @@
         public LT load;
         /// <summary>The wave prefabs in the order of PlayFruitUIStaict.Shexian's hit list (effect index).</summary>
         public string[] names;
+        /// <summary>
+        /// The hit-list indices levels 1-4 unlock, one per PrefabFruit slot and unlock picture; left
+        /// null, the game uses FruitUnlocks.
+        /// </summary>
+        public int[] unlocks;
+        /// <summary>Level targets One, Two, Three (score to pass); by default FruitOne, FruitTwo, FruitThree.</summary>
+        public int one = FruitOne, two = FruitTwo, three = FruitThree;
+
+        /// <summary>
+        /// The unlock indices this game uses. FruitUnlocks is read here and not in a field
+        /// initializer: FruitGames is built before FruitUnlocks, which would still be null then.
+        /// </summary>
+        public int[] Unlocks => unlocks ?? FruitUnlocks;
     }
 
     /// <summary>
@@ -40,23 +53,29 @@
     };
 
     /// <summary>Hit-list indices of the prefabs levels 1-4 unlock (PrefabFruit..PrefabFruit3, after the
-    /// UnLockHamiMelon/Coconut/Litchi/Strawberry pictures); the others are downloaded.</summary>
+    /// UnLockHamiMelon/Coconut/Litchi/Strawberry pictures); the others are downloaded. The default
+    /// for every game that sets no unlocks of its own.</summary>
     public static readonly int[] FruitUnlocks = { 7, 5, 6, 8 };
-    /// <summary>Level targets One, Two, Three (score to pass).</summary>
+    /// <summary>Default level targets One, Two, Three (score to pass), for games that set none.</summary>
     public const int FruitOne = 20, FruitTwo = 40, FruitThree = 60;
 
     /// <summary>
-    /// Names whose index is not an unlock index, without repeats. For fruit, indices 0-4, 9 and 10
-    /// remain: WaveApple through WaveOrange, WavePear and WavePineapple, seven names.
+    /// Names whose index is not one of the game's unlock indices, without repeats. For fruit, with
+    /// the default unlocks, indices 0-4, 9 and 10 remain: WaveApple through WaveOrange, WavePear and
+    /// WavePineapple, seven names.
     /// </summary>
     public static IEnumerable<string> FruitDownloads(FruitGame g) =>
-        g.names.Where((n, i) => !FruitUnlocks.Contains(i)).Distinct();
-
-    /// <summary>
-    /// Registers each game's thrown prefabs, the star, and the three scenes for each game.
+        g.names.Where((n, i) => !g.Unlocks.Contains(i)).Distinct();
+
+    /// <summary>
+    /// Checks each game's unlocks and targets, then registers each game's thrown prefabs, the star,
+    /// and the three scenes for each game.
     /// </summary>
     static partial void RegisterFruit()
     {
+        // A setting the wave scene cannot use fails here, at start, rather than when a level opens.
+        foreach (var g in FruitGames)
+            CheckFruitGame(g);
         // Thrown things: 2 m across, a Rigidbody, FruitDes (Froce: the upward push from the spawn point).
         foreach (var g in FruitGames)
             for (int i = 0; i < g.names.Length; i++)
@@ -76,6 +95,24 @@
             Host.RegisterScene(-1, g.picker, () => FruitPicker(g));
             Host.RegisterScene(-1, g.wave, () => FruitWave(g));
         }
+    }
+
+    /// <summary>
+    /// Throws if a game's unlocks or targets cannot work: the wave scene needs four distinct unlock
+    /// indices inside names (PrefabFruit..PrefabFruit3 and the four unlock pictures), and the level
+    /// targets must be above 0 and each above the one before.
+    /// </summary>
+    static void CheckFruitGame(FruitGame g)
+    {
+        var u = g.Unlocks;
+        if (u.Length != 4)
+            throw new System.ArgumentException(g.id + ": " + u.Length + " unlock indices, the wave scene needs 4");
+        if (u.Any(i => i < 0 || i >= g.names.Length))
+            throw new System.ArgumentException(g.id + ": an unlock index is outside the " + g.names.Length + " names");
+        if (u.Distinct().Count() != u.Length)
+            throw new System.ArgumentException(g.id + ": an unlock index repeats");
+        if (g.one <= 0 || g.two <= g.one || g.three <= g.two)
+            throw new System.ArgumentException(g.id + ": level targets " + g.one + ", " + g.two + ", " + g.three + " must rise from above 0");
     }
 
     /// <summary>
@@ -201,7 +238,7 @@
         over.Add<Animator>();
         var overScore = FruitText("TextOverScore", over, "");
         var overStar = FruitText("TextOverStar", over, "");
-        // These four pictures are the level-unlock animations that FruitUnlocks follows.
+        // These four pictures are the level-unlock animations that the game's unlock indices follow.
         foreach (var n in new[] { "UnLockHamiMelon", "UnLockCoconut", "UnLockLitchi", "UnLockStrawberry" })
         {
             var u = Obj(n, ui);
@@ -232,12 +269,13 @@
             s.CreatFruit = points.ToList();
             s.Pos = pos.transform;
             s.Star = Host.prefabs["StarYellow"];
-            // FruitUnlocks 7, 5, 6 and 8 pick WaveHamimelon, WaveCoconut, WaveGrape and
-            // WaveKiwifruit for fruit.
-            s.PrefabFruit = Host.prefabs[g.names[FruitUnlocks[0]]];
-            s.PrefabFruit1 = Host.prefabs[g.names[FruitUnlocks[1]]];
-            s.PrefabFruit2 = Host.prefabs[g.names[FruitUnlocks[2]]];
-            s.PrefabFruit3 = Host.prefabs[g.names[FruitUnlocks[3]]];
+            // The game's unlock indices; the default FruitUnlocks 7, 5, 6 and 8 pick WaveHamimelon,
+            // WaveCoconut, WaveGrape and WaveKiwifruit for fruit.
+            var unlocks = g.Unlocks;
+            s.PrefabFruit = Host.prefabs[g.names[unlocks[0]]];
+            s.PrefabFruit1 = Host.prefabs[g.names[unlocks[1]]];
+            s.PrefabFruit2 = Host.prefabs[g.names[unlocks[2]]];
+            s.PrefabFruit3 = Host.prefabs[g.names[unlocks[3]]];
             // The download names are lower-cased with invariant rules, so the result does not
             // depend on the culture.
             s.FruitNameList = FruitDownloads(g).Select(n => n.ToLowerInvariant()).ToList();
@@ -268,7 +306,8 @@
             p.CombSprite = Enumerable.Range(2, 4).Select(i => BlankSprite("Combo" + i)).ToList();
             p.Lock = locks;
             p.Backups = points.ToList();
-            (p.One, p.Two, p.Three) = (FruitOne, FruitTwo, FruitThree);
+            // The game's own targets, FruitOne, FruitTwo and FruitThree unless it sets others.
+            (p.One, p.Two, p.Three) = (g.one, g.two, g.three);
             p.camPos = cam.transform;
             p.ps = Effect("MuzzleFlash");
             // Twelve effects: Splash0 to Splash10, then StarBurst at index 11.
